Copying a component with GetCopyOf, or adding one as a copy through the AddComponent overloads, only transfers the members declared on the component's exact class. When a script inherits from another script class, every field and property it inherits, including serialized private fields, is silently left at its default on the copy, so the copy does not match the source. Inherited script members should be copied as well. Members of the engine's own base classes (name, tag, enabled and the like) must stay uncopied, and built-in components must behave as they do today.

Both GetCopyOf overloads do the same thing. They take the runtime type of comp, return null when other has a different runtime type, and build BindingFlags of Public, NonPublic, Instance and DeclaredOnly. With those flags they set every writable property and every field from other onto comp. The comment in the generic overload even says it: DeclaredOnly limits copying to members declared on that type itself, so properties and fields of base classes are not copied. So the behaviour is deliberate, but for script hierarchies it gives the wrong answer.

Here is why it fails. A behaviour class in a project often derives from a shared script base class that holds the common settings. Take SpriteBase : MonoBehaviour with a public Color tint and a [SerializeField] private int layer, and AnimatedSprite : SpriteBase with a public float speed. Suppose other is an AnimatedSprite with tint red, layer 3 and speed 2, and comp is a freshly added AnimatedSprite. Today GetProperties and GetFields run on AnimatedSprite only, so only speed is copied. comp ends with speed 2, while tint and layer keep whatever the new component started with. The caller gets back a non-null component that looks like a successful copy but is only partly one. AddComponent(go, toAdd) and AddComponent<T>(go, toAdd) both route through GetCopyOf, so they carry the same gap.

The code suggests one quick fix: drop DeclaredOnly. That is wrong for two reasons. First, GetFields without DeclaredOnly still never returns private fields declared on base classes, because reflection only flattens public and protected members. A [SerializeField] private field in SpriteBase would still be missed, and that is exactly the kind of field a script base class tends to have. Second, without DeclaredOnly the property list pulls in everything public from MonoBehaviour, Behaviour, Component and UnityEngine.Object. Name, tag, hideFlags, enabled, useGUILayout and more would suddenly be copied. Copying name would rename the target game object, and copying enabled is a change nobody asked for. So DeclaredOnly stays, and the fix is to apply it once per level while walking up the class chain.

The real question is where the walk stops. Stopping at Component is tempting, but it would change the copy of built-in components. For a MeshRenderer it would step into Renderer and touch properties such as materials and material. Reading those on an instance creates material copies, so a copy that today only handles MeshRenderer's own members would start doing that. The same goes for BoxCollider stepping into Collider. The task says built-in components must behave as they do today.

So my rule is this. Always copy the runtime type's own declared members, exactly as today. Then move to the base class only while that base class is itself a script class, meaning MonoBehaviour is assignable from it and it is not MonoBehaviour itself. For AnimatedSprite the walk visits AnimatedSprite, then SpriteBase, and stops because the next base is MonoBehaviour. For BoxCollider the base is Collider, which MonoBehaviour is not assignable from, so the walk ends after BoxCollider, the same as now. Only user code is ever climbed. The engine's classes are visited only in the one case that already happens today, when the runtime type itself is a built-in type.

To keep this in one place I move the member copy into a private static helper that both GetCopyOf overloads call after their type check. The two overloads already duplicate the loops line for line, with only whitespace and comments differing. Fixing the walk in two copies would invite them to drift apart. Each overload keeps its own mismatch check and its own return: comp as T for the generic one, comp for the other. Return values and the null-on-mismatch behaviour stay as they are. A second small private helper returns the next script base class or null, so the loop condition stays readable.

I keep the per-level body the same as the current loops. Each writable property is set inside a try with an empty catch, so a getter or setter that throws is skipped and the rest go on. Indexers fall in that group too, since GetValue with a null index throws and is caught. Fields are assigned directly, so reference-typed fields end up shared, and the existing comment about that moves along with the loop. Default in the flags is still zero and harmless. I keep it so the flags read the same as before.

The overlap cases are worth checking. A virtual property declared in SpriteBase and overridden in AnimatedSprite shows up once at each level, as the override on the derived level and as the declaration on the base level. Setting it through the base PropertyInfo dispatches to the override, so the same value is written twice. That is harmless. Two private fields with the same name at different levels are separate FieldInfo objects from separate GetFields calls, so each is copied into its own slot. That is actually more correct than anything a flattened lookup could do. Generic script bases such as Base<T> : MonoBehaviour are fine, because the runtime type is closed, so its BaseType is a constructed type and IsAssignableFrom answers normally for it.

Abstract script base classes also need a look. They cannot be instantiated, but their fields live on the derived object, so GetValue and SetValue on comp and other work normally. Properties that only have a getter are still skipped by CanWrite, at every level.

The comment in the generic overload that says base class fields are not copied becomes false and has to go. I replace it with a short pointer to the helper. The helper itself states where the walk starts and stops, and that MonoBehaviour, Behaviour and Component members are never copied. The file header describes the copying only in general terms. I add a few words there so a reader of the header knows that inherited script members are included.

For callers, the only observable difference is that copies of derived scripts now carry their inherited members. AddComponent(go, toAdd) creates a component of toAdd's runtime type, so its copy now brings across the whole script hierarchy. AddComponent<T> still copies only when toAdd's runtime type is exactly T, and when it does, the inherited members come along too. Nothing else in the file calls GetCopyOf besides the two AddComponent overloads. The rest of the program seems to use this class for name paths and lookups, which are untouched.

A test should pin down the AnimatedSprite case. After the copy, comp should have tint red, layer 3 and speed 2, where today it ends with only speed 2. A second test should check that copying between two components on differently named game objects leaves the target's name and enabled state alone. That guards the stopping point at MonoBehaviour. A third should copy a BoxCollider and assert that only center and size follow, as they do now, so built-in components are not walked into Collider. A type-mismatch case should still return null and leave comp untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers over Unity GameObjects, Components and Transforms: finding
  * components by interface or type, searching and enumerating the child hierarchy, building name
- * paths, copying component members by reflection, creating or reparenting objects with chosen
+ * paths, copying component members by reflection (including members inherited from script base
+ * classes), creating or reparenting objects with chosen
  * local transforms, and checking for missing meshes and textures. Most searches recurse
  * depth-first through transform children, visiting a node before its children, so the first match
  * is the one nearest the top of the earliest branch. GetNamePath with a root shares one static
@@ -505,31 +506,9 @@
 			// Copies only when both components have exactly the same runtime type; otherwise
 			// returns null and comp is left unchanged.
 			if (type != other.GetType()) return null; // type mis-match
-			// DeclaredOnly limits copying to members declared on that type itself, so properties
-			// and fields of base classes are not copied; Default is zero and adds nothing to these
-			// flags.
-			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
-			PropertyInfo[] pinfos = type.GetProperties(flags);
-			foreach (var pinfo in pinfos) 
-			{
-				if (pinfo.CanWrite) 
-				{
-					try 
-					{
-						// A property whose getter or setter throws is skipped and the rest
-						// continue.
-						pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
-					}
-					catch { }
-				}
-			}
-			FieldInfo[] finfos = type.GetFields(flags);
-			foreach (var finfo in finfos) 
-			{
-				// Fields are assigned directly, so reference-typed fields end up shared by both
-				// components.
-				finfo.SetValue(comp, finfo.GetValue(other));
-			}
+			// Members declared on the runtime type and on each script base class above it are
+			// copied; see CopyMembersOfScriptHierarchy.
+			CopyMembersOfScriptHierarchy(comp, other, type);
 			return comp as T;
 		}
 
@@ -551,24 +530,59 @@
 			Type type = comp.GetType();
 			if (type != other.GetType()) 
 				return null; // type mis-match
+			CopyMembersOfScriptHierarchy(comp, other, type);
+			return comp;
+		}
+
+		//---------------------------------------------------------------------------
+		
+		private static void CopyMembersOfScriptHierarchy(Component comp, Component other, Type type)
+		{
+			// DeclaredOnly is applied at each level because GetFields without it never returns
+			// private fields of base classes. The walk starts at the runtime type, whose own
+			// members are always copied, and moves on to each base class that is itself a script
+			// class derived from MonoBehaviour, so members inherited from script base classes are
+			// copied too. It stops before MonoBehaviour, so members of MonoBehaviour, Behaviour and
+			// Component, such as name, tag or enabled, are never copied, and a built-in component
+			// has only its own type's members copied. Default is zero and adds nothing to these
+			// flags.
 			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
-			PropertyInfo[] pinfos = type.GetProperties (flags);
-			foreach (var pinfo in pinfos) 
-			{
-				if (pinfo.CanWrite) 
-				{
-					try 
+			for (Type current = type; current != null; current = NextScriptBaseType(current))
+			{
+				PropertyInfo[] pinfos = current.GetProperties(flags);
+				foreach (var pinfo in pinfos) 
+				{
+					if (pinfo.CanWrite) 
 					{
-						pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
-					} catch { }
-				}
-			}
-			FieldInfo[] finfos = type.GetFields (flags);
-			foreach (var finfo in finfos) 
-			{
-				finfo.SetValue (comp, finfo.GetValue (other));
-			}
-			return comp;
+						try 
+						{
+							// A property whose getter or setter throws is skipped and the rest
+							// continue.
+							pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
+						}
+						catch { }
+					}
+				}
+				FieldInfo[] finfos = current.GetFields(flags);
+				foreach (var finfo in finfos) 
+				{
+					// Fields are assigned directly, so reference-typed fields end up shared by
+					// both components.
+					finfo.SetValue(comp, finfo.GetValue(other));
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		
+		private static Type NextScriptBaseType(Type type)
+		{
+			// Returns the base class only when it is a script class deriving from MonoBehaviour;
+			// null ends the walk at MonoBehaviour or at any engine base class.
+			Type baseType = type.BaseType;
+			if (baseType == null || baseType == typeof(MonoBehaviour) || !typeof(MonoBehaviour).IsAssignableFrom(baseType))
+				return null;
+			return baseType;
 		}
 
 		//---------------------------------------------------------------------------
